Several unlocked-insight bonuses make something cheaper: water drain, the metal cost of cities and of hunting, building time, walking stamina, and animal feed. Nothing limits these reductions. Once a bonus value passes 100 %, the amount taken off is larger than the cost itself, so founding a city could pay out metal, or a bush could fill the ground water it should drain. A reduction should be able to make something free, but never go beyond that. Bonuses that increase a yield or a chance must stay unlimited, and every value up to 100 % must give what it gives today.

Apart from FeedAnimalModifier and AllowedJungleMining, the class turns each bonus value into an amount by multiplying a base number by the fraction that TechBonus.GetBonus returns. That works for both kinds of bonus as long as the fraction is small. The summary even treats the kinds alike: the amounts are "added to or taken off" the number by the callers. The two directions are not alike, though. Adding more than 100 % to a yield is just a very good bonus, while taking more than 100 % off a cost flips its sign.

With founding cities the effect is easy to see. BuildCityMetalCost returns cityMetalCost times the bonus, and the caller computes cost minus that amount. Suppose the cost is 20. A bonus of 0.25 gives 5 and the city costs 15, which is right. A bonus of 1.25 gives 25, and the city costs -5. Nothing in the method stops that, and whether the tech values can add up to so much depends on balancing data, not on this code.

The same shape appears in the other reductions. BerryBushWaterConsumption is subtracted from the bush's energyDrain before water is drained, HuntingReducedMetal is subtracted from the metal spent on a spear, and BuildSpeed is subtracted from time units. A negative drain or a negative spend probably works as a refill, which no player would expect from an insight that promises a lower cost. It is also the sort of mistake that only shows up late, when enough insights are unlocked.

I want one rule for this, held in one place: a saving is at most the whole of the cost. A small private helper, Saving, takes the cost and the bonus and multiplies the cost by the limited fraction. The limit sits in a second helper, SavedFraction, because FeedAnimalModifier hands out the bare fraction and has no cost to multiply. SavedFraction reads the limit from a named constant of 1, so the intent stands in the code and not only in a comment.

Limiting the value inside TechBonus.GetBonus would be shorter, but it would be wrong. The same call feeds the gains, for example MetalMining, which adds two bonuses to scale the metal yield, and those have every right to pass 100 %. Leaving it to the callers is no better: each would need its own clamp, and BuildSpeed alone is subtracted in two different actions. This class already knows which bonus is which kind, so the distinction belongs here.

The limit applies only at the top. Mathf.Clamp01 looks tempting, but it would also turn a bonus below zero into zero. Today a negative value makes something dearer, and a designer may use that on purpose as a drawback of an insight. Mathf.Min with the constant leaves everything up to and including 1 alone. So 0.25 on a metal cost of 20 still gives 5, and -0.1 still gives -2, while 1.25 now gives 20 and the city is free.

CityWaterConsumption needs more care, because two fractions meet there: the city's faith and the bonus. I limit their product and not the bonus by itself. Take a drain of 8, a faith fraction of 0.5 and a bonus of 1.5. The product is 0.75 and the saving is 6, now and afterwards. Limiting the bonus first would cut that to 4, although the city never came near saving all its water. With full faith the present line gives 12, which is more than the drain, and the new one gives 8.

That method also multiplies in a slightly different order, since faith and bonus now come together before the drain does. Floating-point rounding can therefore differ in the last digit. I accept that, because the result is a water amount and nothing here compares it for equality. The other reductions multiply the same two numbers as before.

StaminaWalkingCostReduction negates staminaModificationPerWalkedTile, because walking is stored as a negative change. A modification of -2 becomes a cost of 2, and a bonus of 1.25 gives back 2.5 today, so walking would restore stamina. With the limit it gives back 2 and a step is free at best. The negation stays where it is and the helper only ever sees the cost. How the walking code combines the amount still has to be checked, but giving back no more than the cost is right in any case.

AnimalHandling is the one method that looks like a reduction and must stay out of this. It is subtracted from an attack chance when a follower scares an animal, but the same method also raises the fertility boost of a fed animal. A limit there would cut a gain. On the scaring side nothing is lost: a chance pushed below zero can never exceed a random value, so it behaves exactly like a chance of zero. I add a comment that says so, otherwise somebody will make it match its neighbours later.

The limit does not cover everything, and I want to be clear about that. ProgressBuildProject subtracts an expertise modifier as well as BuildSpeed, so 10 time units with a modifier of 0.3 and a bonus of 0.8 still end at -1. Neither reduction goes too far alone; only the sum does, and this class sees just one of them. Any floor for that combination belongs in that action. The class summary also needs rewording, since it calls everything returned an amount, while FeedAnimalModifier returns a fraction and AllowedJungleMining a yes or no.

No signature changes, so every caller compiles as it stands. A test should set each reducing bonus below, at and above 1 and check that the saving grows up to the full cost and then stops. It should also pin a negative bonus passing through unchanged, the half-faith city keeping its 6 out of 8, and AnimalHandling as well as MetalMining still growing past 100 %. Those last cases guard against somebody moving the limit to a spot where it catches the gains too.

@@ -4,11 +4,20 @@
 {
     /// <summary>
     /// What the unlocked insights add to the game's numbers. Each bonus value is a fraction (0.1
-    /// is 10 %) of the number it changes; the amounts returned are added to or taken off that
-    /// number by the callers.
+    /// is 10 %) of the number it changes.
+    /// Gains are added to that number by the callers and have no upper limit. Savings are taken
+    /// off it (a cost, a drain, a duration) and stop at the whole of it: insights can make
+    /// something free, but never turn its cost into a yield.
+    /// Most methods return the finished amount. FeedAnimalModifier returns the bare fraction, and
+    /// AllowedJungleMining only tells whether the insight is there.
     /// </summary>
     public static class Bonuses
     {
+        /// <summary>
+        /// The largest part of a cost that a bonus can save: all of it.
+        /// </summary>
+        private const float MaxSavedFraction = 1f;
+
         public static float Faith(float amount)
         {
             return amount * TechBonus.GetBonus(TechBonusID.FaithIncrease);
@@ -19,17 +28,22 @@
             return TechBonus.GetBonus(TechBonusID.JungleHabitantsMining) > 0;
         }
 
+        /// <summary>
+        /// The water a berry bush saves, at most its whole drain.
+        /// </summary>
         public static float BerryBushWaterConsumption()
         {
-            return Values.berries.energyDrain * TechBonus.GetBonus(TechBonusID.BerryBushWaterConsumption);
+            return Saving(Values.berries.energyDrain, TechBonus.GetBonus(TechBonusID.BerryBushWaterConsumption));
         }
 
         /// <summary>
-        /// The more faith the city has, the more of its water drain is saved.
+        /// The more faith the city has, the more of its water drain is saved. Faith and bonus are
+        /// limited together, so a bonus above 1 can still make up for missing faith.
         /// </summary>
         public static float CityWaterConsumption(City city, float energyToDrain)
         {
-            return energyToDrain * city.cProps.faith.CityFaithPercentFraction * TechBonus.GetBonus(TechBonusID.FaithAffectWaterConsumption);
+            float fraction = city.cProps.faith.CityFaithPercentFraction * TechBonus.GetBonus(TechBonusID.FaithAffectWaterConsumption);
+            return Saving(energyToDrain, fraction);
         }
 
         public static float StorageSpaceIncrease(float maxResourceCount)
@@ -37,27 +51,38 @@
             return maxResourceCount * TechBonus.GetBonus(TechBonusID.StorageSpace);
         }
 
+        /// <summary>
+        /// Not limited like the savings: it lowers the chance of an attack, but it also raises the
+        /// fertility of fed animals, and that gain may pass 100 %.
+        /// </summary>
         public static float AnimalHandling(float chance)
         {
             return chance * TechBonus.GetBonus(TechBonusID.StrongerAgainstAnimals);
         }
 
+        /// <summary>
+        /// The metal saved when founding a city, at most the whole cost.
+        /// </summary>
         public static float BuildCityMetalCost()
         {
-            return Values.follower.cityMetalCost * TechBonus.GetBonus(TechBonusID.MetalCostFoundingCities);
-        }
-
-        public static float BuildSpeed(float timeUnits)
-        {
-            return timeUnits * TechBonus.GetBonus(TechBonusID.BuildSpeed);
+            return Saving(Values.follower.cityMetalCost, TechBonus.GetBonus(TechBonusID.MetalCostFoundingCities));
         }
 
         /// <summary>
-        /// Walking costs stamina (a negative modification per tile); this gives back part of it.
+        /// The time units saved when building, at most all of those passed in.
+        /// </summary>
+        public static float BuildSpeed(float timeUnits)
+        {
+            return Saving(timeUnits, TechBonus.GetBonus(TechBonusID.BuildSpeed));
+        }
+
+        /// <summary>
+        /// Walking costs stamina (a negative modification per tile); this gives back part of it,
+        /// at most as much as the step has cost.
         /// </summary>
         public static float StaminaWalkingCostReduction()
         {
-            return -Values.follower.staminaModificationPerWalkedTile * TechBonus.GetBonus(TechBonusID.StaminaCostWalking);
+            return Saving(-Values.follower.staminaModificationPerWalkedTile, TechBonus.GetBonus(TechBonusID.StaminaCostWalking));
         }
 
         public static float Fertility()
@@ -70,9 +95,13 @@
             return Values.follower.cannibalFood * TechBonus.GetBonus(TechBonusID.CannibalismIncreaseFaith);
         }
 
+        /// <summary>
+        /// The fraction of the feeding cost that is saved, at most 1. This is not an amount: the
+        /// caller multiplies it with the cost.
+        /// </summary>
         public static float FeedAnimalModifier()
         {
-            return TechBonus.GetBonus(TechBonusID.FoodCostFeedingAnimals);
+            return SavedFraction(TechBonus.GetBonus(TechBonusID.FoodCostFeedingAnimals));
         }
 
         public static float BirthTwinsChance(float twinChance)
@@ -94,9 +123,12 @@
             return food * bonus;
         }
 
+        /// <summary>
+        /// The metal saved on a hunt, at most the whole cost.
+        /// </summary>
         public static float HuntingReducedMetal(float metalCost)
         {
-            return metalCost * TechBonus.GetBonus(TechBonusID.MetalCostHunting);
+            return Saving(metalCost, TechBonus.GetBonus(TechBonusID.MetalCostHunting));
         }
 
         public static int BerryPicking()
@@ -108,5 +140,21 @@
         {
             return Values.follower.metalGainPerTimeUnit * (TechBonus.GetBonus(TechBonusID.MetalYield) + TechBonus.GetBonus(TechBonusID.IncreaseAllMiningYield));
         }
+
+        /// <summary>
+        /// The part of a cost that a bonus takes off, never more than the cost itself.
+        /// </summary>
+        private static float Saving(float cost, float bonus)
+        {
+            return cost * SavedFraction(bonus);
+        }
+
+        /// <summary>
+        /// Only the upper end is limited: a bonus below zero still makes the cost higher.
+        /// </summary>
+        private static float SavedFraction(float bonus)
+        {
+            return Mathf.Min(bonus, MaxSavedFraction);
+        }
     }
 }
